A fighter can only be drawn the way its textures are painted. When two of them meet, both look the same way, and nothing outside the class can turn one around. I want to be able to have a fighter drawn mirrored, chosen when it is created or changed at any moment afterwards, and to ask which way it currently stands. The whole figure must mirror as one body about the point where it stands, with limbs, hair and weapons still joined correctly. Fighters that nobody turns must look exactly as they do now.

The drawing code is already half prepared for this. Every part is drawn with `encaramiento` as its sprite effect, and that field starts as `SpriteEffects.None`. But it is private and has no accessor beside it, so code that owns a fighter has no means to turn it. For a game about fighters facing each other, that is a plain gap: two of them built from similar packages look in the same direction.

The tempting answer is to expose `encaramiento` and stop there. That does not work for a figure made of separate pieces. `FlipHorizontally` reverses the image inside its own rectangle and leaves the rectangle where it is. Each limb would be reversed in place while the figure as a whole kept its old layout.

Numbers make this clear. Take `posicion.X` 200, `camx` 50, a right leg and a left leg 20 pixels wide and a torso 40 wide. The right leg is placed at X 140 with an origin of 10, so it covers 130 to 150. The torso is placed at 150 and covers 130 to 170. The left leg is placed at 150 plus 20 / 3, which is 156 in integer division, and covers 146 to 166. With only the effect changed, all three keep those spans, so the legs never trade sides.

A true mirror needs a line to reflect across. I take the anchor on screen, `posicion.X - camx`, which is 150 here. It is the point the right leg is measured from, so a fighter that turns around stays on its spot instead of jumping sideways. Using the middle of the torso would be the other candidate, but that middle depends on the widths of two textures and would move the axis between equipment sets.

For one part, the reflection takes three adjustments besides the effect. The position becomes twice the axis minus the old X. The origin, which is measured from the left edge of the texture, becomes the texture width minus the old origin X. The rotation changes sign, because a clockwise turn seen in a mirror is anticlockwise. Heights, origin Y and layer depth stay as they are.

Under the new lines the same example gives the right leg at X 160 with origin 10, covering 150 to 170, and the left leg at 144, covering 134 to 154. The torso stays at 130 to 170, since it happens to be centred on the anchor. Each span is the exact reflection of the old one about 150. With the fighter left unturned, the right leg is still at 140 and covers 130 to 150, as today.

The weapons are where a careless origin would show most. The main weapon's origin is taken from the arm's width plus 20, not from half of its own width. Say its position works out at X 140, the arm is 12 wide and the axe is 50 wide. The origin is 26 and the axe covers 114 to 164. Mirrored, the position is 160 and the origin is 50 minus 26, so 24, which covers 136 to 186. Keeping 26 would put it two pixels off the hand, and the error would change with each weapon texture. That is why the width has to be that of the texture being drawn and not that of the arm. The hair has the same need, because its origin is its full width: mirrored, it becomes 0, the opposite edge.

Odd widths also come out right. A right leg 21 pixels wide has an origin of 10 after integer division, so with a position of 140 it covers 130 to 151. The mirrored origin is 11 at position 160, which covers 149 to 170. Recomputing half the width instead would give 10 again and shift the leg by one pixel, so subtracting from the full width is the safer form.

I prefer one small private method, `dibujarParte`, through which all nine draws pass, over writing mirrored variants of the position formulas. Those formulas chain from one to the next, so a second set would double the arithmetic and leave two layouts to keep in step whenever an offset is tuned. With a single method, the layout is still worked out once for the unmirrored figure, and the reflection is a last step per part. The method also carries `tintado`, `zoom` and `encaramiento`, so each call lists only what differs between parts. Scaling needs no extra care, since `zoom` acts around the origin and both sides of the origin are already exchanged.

For callers I add a boolean property, `volteado`, stored in `encaramiento` itself so that there is no second flag to drift from it. I deliberately do not call it left or right. Which way the artwork faces depends on the texture files, and the class has no record of that, so a name promising a direction could be wrong for some package. Saying that the fighter is mirrored is always true. A caller that wants two fighters to face each other probably knows its art and turns one of them.

A fighter that should start turned needs the choice at creation, so there is also a constructor taking it as a fourth argument. It chains to the existing three-argument one and then sets the property, so loading and starting state remain in one place. The existing constructor keeps its signature, and as the field starts as `None`, any code that uses it probably needs no attention at all.

Depth deserves a thought. A person who really turns around would show the other arm in front. I keep the depth offsets, so the mirrored picture has the same arm in front and the weapon at the same depth relative to it. That is what a single set of side-view textures can express, and reordering the layers would make the mirrored figure overlap differently from the normal one. The shadow is a separate matter: it is drawn around the fighter's X and stays put under a fighter that turns on that same anchor, so I leave it alone.

The comment with the worked example of the right leg also has to speak of the mirrored case, since (140,260) is then only the starting point and the leg ends at (160,260). The same place is where the axis is computed, so the reader meets the example and the line of reflection together. The header gets a short explanation too.

A test should pin the arithmetic, most easily by rendering to a small target with known textures. An unturned fighter should match the present picture. A turned one should be its horizontal reflection about `posicion.X - camx`, including an odd-width part, a weapon wider than the arm, and a fighter with a nonzero `camx`. Setting `volteado` to true and back to false should restore the first picture, and the four-argument constructor should agree with setting the property after construction. Nonzero entries in `rotaciones` would be worth covering as well, since the sign change has no effect while an angle is zero.

@@ -6,6 +6,10 @@
  * within one fighter. Frame timing and size come from the animaciones dictionary, keyed by the
  * name in animacionActual. The constructor does not fill animaciones, so it must be assigned, and
  * cargarAnimacion called, before any update or size property is used.
+ *
+ * A fighter can also be drawn mirrored, see volteado. The layout is always worked out for the
+ * unmirrored fighter, and dibujarParte reflects each part across the anchor as the last step, so
+ * the offsets between parts are written only once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -55,6 +59,17 @@
         Color tintado = Color.White;
         SpriteEffects encaramiento = SpriteEffects.None;
 
+        /// <summary>
+        /// True while the fighter is drawn mirrored, left for right, across its anchor posicion.X.
+        /// False is the way the textures are painted. It can be changed at any time and takes
+        /// effect the next time the fighter is drawn.
+        /// </summary>
+        public bool volteado
+        {
+            get { return encaramiento == SpriteEffects.FlipHorizontally; }
+            set { encaramiento = value ? SpriteEffects.FlipHorizontally : SpriteEffects.None; }
+        }
+
 
 
 
@@ -75,6 +90,17 @@
             this.armado = true;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also chooses whether the fighter starts mirrored, so
+        /// that two fighters can be created facing each other.
+        /// </summary>
+        /// <param name="volteado">True to start mirrored, false to start as painted</param>
+        public MuñecoDespiezado(ContentManager content, string[] nombrePaquete, Vector2 posInicio, bool volteado)
+            : this(content, nombrePaquete, posInicio)
+        {
+            this.volteado = volteado;
+        }
+
 
         #endregion
         #region acciones
@@ -87,7 +113,10 @@
         {
             // With posicion (200,300), camx 50, camy 0, Z 0 and a 20×40 right leg, the leg is
             // placed at (140,260). The torso, left leg, arms, head and hair then follow from that
-            // point by fixed offsets.
+            // point by fixed offsets. A mirrored fighter starts from these same points, and
+            // dibujarParte then moves each one to the other side of eje. Here eje is 150, so the
+            // mirrored leg ends at (160,260).
+            float eje = posicion.X - camx;
             Vector2 piernaDposition = new Vector2((posicion.X - piernaD.Width / 2) - camx, (posicion.Y - piernaD.Height) - camy - Z);
             Vector2 torsoposition = new Vector2((piernaDposition.X - piernaD.Width / 2 + torso.Width / 2), (piernaDposition.Y + 15));
             Vector2 piernaIposition = new Vector2((torsoposition.X + piernaI.Width / 3), (torsoposition.Y - 15));
@@ -100,18 +129,18 @@
             Vector2 peloposition = new Vector2(caberaposition.X + cabeza.Width / 2, caberaposition.Y - cabeza.Height);
             // At Y = 300 the torso depth is 0.03. The right arm is +0.00003 and the left arm
             // −0.00003 from it, so parts of one fighter keep their relative order.
-            Pantalla.Draw(piernaD, piernaDposition, null, tintado, rotaciones[0], new Vector2(piernaD.Width / 2, 10), zoom, encaramiento, posicion.Y * 0.0001F - 0.00001F);
-            Pantalla.Draw(torso, torsoposition, null, tintado, rotaciones[1], new Vector2(torso.Width / 2, torso.Height), zoom, encaramiento, posicion.Y * 0.0001F);
-            Pantalla.Draw(piernaI, piernaIposition, null, tintado, rotaciones[2], new Vector2(piernaI.Width / 2, 0), zoom, encaramiento, posicion.Y * 0.0001F - 0.00002F);
-            Pantalla.Draw(brazoI, BrazoIposition, null, tintado, rotaciones[3], new Vector2(brazoI.Width / 2, 10), zoom, encaramiento, posicion.Y * 0.0001F - 0.00003F);
-            Pantalla.Draw(brazoD, BrazoDposition, null, tintado, rotaciones[4], new Vector2(brazoD.Width / 2, 10), zoom, encaramiento, posicion.Y * 0.0001F + 0.00003F);
+            dibujarParte(Pantalla, piernaD, piernaDposition, rotaciones[0], new Vector2(piernaD.Width / 2, 10), posicion.Y * 0.0001F - 0.00001F, eje);
+            dibujarParte(Pantalla, torso, torsoposition, rotaciones[1], new Vector2(torso.Width / 2, torso.Height), posicion.Y * 0.0001F, eje);
+            dibujarParte(Pantalla, piernaI, piernaIposition, rotaciones[2], new Vector2(piernaI.Width / 2, 0), posicion.Y * 0.0001F - 0.00002F, eje);
+            dibujarParte(Pantalla, brazoI, BrazoIposition, rotaciones[3], new Vector2(brazoI.Width / 2, 10), posicion.Y * 0.0001F - 0.00003F, eje);
+            dibujarParte(Pantalla, brazoD, BrazoDposition, rotaciones[4], new Vector2(brazoD.Width / 2, 10), posicion.Y * 0.0001F + 0.00003F, eje);
 
             // Each weapon is drawn only while armado is true and its texture is loaded. It uses
             // the right arm's rotation, so it swings with that arm.
-            if (hacha != null && armado == true) Pantalla.Draw(hacha, new Vector2(Armaposiction.X, Armaposiction.Y), null, tintado, rotaciones[4], new Vector2(brazoD.Width / 2 + 20, (brazoD.Height * -1) + hacha.Height), zoom, encaramiento, posicion.Y * 0.0001F + 0.00002F);
-            if (hachasec != null && armado == true) Pantalla.Draw(hachasec, new Vector2(Seca.X, Seca.Y), null, tintado, rotaciones[4], new Vector2(brazoI.Width / 2 + 20, (brazoI.Height * -1) + hacha.Height), zoom, encaramiento, posicion.Y * 0.0001F + 0.00002F);
-            Pantalla.Draw(cabeza, caberaposition, null, tintado, rotaciones[5], new Vector2(cabeza.Width / 2, cabeza.Height), zoom, encaramiento, posicion.Y * 0.0001F - 0.00002F);
-            Pantalla.Draw(pelo, peloposition, null, tintado, rotaciones[6], new Vector2(pelo.Width, 0), zoom, encaramiento, posicion.Y * 0.0001F - 0.00001F);
+            if (hacha != null && armado == true) dibujarParte(Pantalla, hacha, Armaposiction, rotaciones[4], new Vector2(brazoD.Width / 2 + 20, (brazoD.Height * -1) + hacha.Height), posicion.Y * 0.0001F + 0.00002F, eje);
+            if (hachasec != null && armado == true) dibujarParte(Pantalla, hachasec, Seca, rotaciones[4], new Vector2(brazoI.Width / 2 + 20, (brazoI.Height * -1) + hacha.Height), posicion.Y * 0.0001F + 0.00002F, eje);
+            dibujarParte(Pantalla, cabeza, caberaposition, rotaciones[5], new Vector2(cabeza.Width / 2, cabeza.Height), posicion.Y * 0.0001F - 0.00002F, eje);
+            dibujarParte(Pantalla, pelo, peloposition, rotaciones[6], new Vector2(pelo.Width, 0), posicion.Y * 0.0001F - 0.00001F, eje);
         }
 
         public void dibujar(SpriteBatch Pantalla, int camx, int camy, int Z)
@@ -174,6 +203,28 @@
 
         #endregion
         #region feffectesh
+        /// <summary>
+        /// Draws one body part or weapon, reflected across the vertical line X = eje while volteado
+        /// is true. The caller always passes the values of the unmirrored fighter.
+        /// </summary>
+        /// <param name="lugar">Screen position of the joint</param>
+        /// <param name="origen">Joint inside the texture, from its top left corner</param>
+        /// <param name="profundidad">Layer depth, the same in both directions</param>
+        /// <param name="eje">Screen X of the fighter's anchor</param>
+        private void dibujarParte(SpriteBatch Pantalla, Texture2D textura, Vector2 lugar, float rotacion, Vector2 origen, float profundidad, float eje)
+        {
+            if (volteado)
+            {
+                // FlipHorizontally only reverses the image inside its own rectangle. The joint has
+                // to change sides too, both on the screen and inside the texture, and the turn
+                // has to go the other way.
+                lugar.X = 2 * eje - lugar.X;
+                origen.X = textura.Width - origen.X;
+                rotacion = -rotacion;
+            }
+            Pantalla.Draw(textura, lugar, null, tintado, rotacion, origen, zoom, encaramiento, profundidad);
+        }
+
         private void dibujarSombra(Vector2 posicionDibujo, SpriteBatch pantalla, int camx, int camy, int Z)
         {
             // The shadow grows with height: Z = 10 gives a scale of 0.25 + 0.2 = 0.45. It reaches
